The item stock tests depend on each other. The unused batch B-2 is seeded once for the whole fixture, but the batch test has it deleted for good. That test therefore cannot run twice, and the other tests see one or two batches depending on order. The stock transaction test deletes its rows only if every earlier check passes. Each test should find the same data whatever ran or failed before it, and leave nothing of its own behind. Please also check clearing when no batch is unused. No existing check may be weakened.

The fixture fills its tables once, in stockMoved, and the seed for ItSub holds two batches of ISI1: ISS1 with B-1 and ISS2 with B-2. The batch test then counts two batches, calls clearUnUsedBatch and expects one. The second batch is shared data, yet one test consumes it. The comment above the first count admits as much, saying that the count holds only before that call.

So the fixture has two different states, one before the batch test and one after it. Running that test once per fixture hides the problem. Running it a second time under a repeat or retry attribute exposes it, because the one-time setup does not run again. The first pass reads 2, clears, and reads 1. The second pass reads 1 where it asserts 2 and fails, although nothing is wrong in the code being tested. Any second test that called clearUnUsedBatch would break the batch test in the same way if it ran first.

The stock transaction test has a related weakness. It calls stockTr.delete only after the check that Dr is 700 for ISTR11. If that check fails, the assertion throws, the delete is never reached, and the transaction ISTR1 stays in the tables. A retry would then insert the same ID again and probably stop on a duplicate key, which would hide the first and more useful failure. The refused inserts have the reverse problem: if a refusal stopped working, its row would be stored and nothing would take it away.

For the batch I make the unused row belong to the test that needs it. ISS2 leaves the seed, and the batch test inserts it with the same columns and values before it counts. On the first pass the count is 2, and after the clearing it is 1, exactly as today. On a second pass the row is inserted again, so the count is 2 again. Every other test now always sees the single batch B-1, in whatever order the tests run.

I considered leaving B-2 in the seed and putting it back after the batch test. That gives the same result when all goes well, but it keeps the row shared and means the restoring code has to know whether the row is still there. Running the whole seed before every test would also isolate them, but it needs deletes for every seeded table and repeats a lot of work for tests that only read. Fixing the order of the tests would only make the dependency official.

For the clean-up I use NUnit's TearDown, because it runs after each test whether that test passed or failed, and once per repetition. It deletes the lines and then the headers of ISTR1, ISTR2, ISTR3 and H2TR1, and then the batch ISS2. The lines go first, in case a foreign key ties them to their header. All the IDs are spelled out, so rows that another fixture owns are not touched. Deleting rows that do not exist is harmless, so it does not matter that most tests write none of them. A try and finally inside each writing test would also work, but it would be repeated and easy to forget in the next one.

The delete inside the stock transaction test stays where it is, together with the count of 0 after it. It is there to test StockTr.delete, and the new clean-up must not replace that check. Since the clean-up runs after the test body, it cannot make that count pass by accident. I add a short comment there so that nobody later takes the call for redundant tidying.

The batch test can also be sharper about what was cleared. Today it checks that one batch remains and that B-1 still resolves to ISS1. I add a direct count of ISS2 in ItSub, which must be 0L, the same long value that the other count checks in this fixture expect. This ties the result to the row itself and not only to what the batch list returns.

The isolation itself deserves a case. A second test counts the batches of ISI1, expects 1, clears, and expects 1 with ISS1 again. With the present seed its first count would be 2 whenever it ran before the batch test, so it fails if someone puts an unused batch back into the shared rows. It also covers the clearing when ISI1 has nothing to clear, where the used batch must survive.

Two limits remain. The clearing takes no argument, so it probably removes unused batches of other items as well; that is so today and I leave it alone. The figures the other tests expect should not depend on B-2, since no ItRefDet line uses it, but a full run has to confirm that. The file comment and the setup summary both describe the old arrangement, so they have to change along with the seed.

@@ -2,9 +2,10 @@
  * Checks stock figures for one item against bills, goods notes, job work and track references
  * seeded once for the fixture, and checks saving stock value transactions. Account stock follows
  * BillDet. Physical, job, rack and reference stock follow ItRefDet, whose ItRefBaseId groups each
- * movement with the reference it settles. Most tests only read the seeded rows. The exceptions are
- * the batch test, which deletes the unused batch, and the stock transaction tests, which write and
- * remove their own rows.
+ * movement with the reference it settles. No test changes the seeded rows. The batch test adds the
+ * unused batch it clears, and the stock transaction tests write their own transactions. Whatever
+ * such a test leaves behind, also when it fails half way, is removed after it, so the tests can run
+ * in any order and more than once.
  */
 using System.Data;
 using Common;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Rice (ISI1) at ISL: billed in 10 (free stock, rack ISK1, reference ISG1 of party ISP), billed out 4 against it,
         /// billed in 5 with no goods moved, 3 in on GRN ISG3 of party ISQ not billed yet; sent 6 to job worker ISP, 2 back.
-        /// Batches B-1 (used) and B-2 (not). Oil (ISI2) is a consumable.
+        /// Batch B-1 is used; a test that needs an unused batch adds it itself. Oil (ISI2) is a consumable.
         /// </summary>
         [OneTimeSetUp]
         public void stockMoved()
@@ -31,7 +32,7 @@
                 + " ('ISQ', 'IS Party2', 2, NULL, NULL), ('ISSTK', 'IS Stock', 2, NULL, NULL);"
                 + " INSERT INTO Rack (RackId, Name) VALUES ('ISK1', 'IS Rack');"
                 + " INSERT INTO Itmast (ItmastId, CitCode, ItName, IsBatch, IsCons) VALUES ('ISI1', 'ISC1', 'IS Rice', 1, 0), ('ISI2', 'ISC2', 'IS Oil', 0, 1);"
-                + " INSERT INTO ItSub (ItSubId, ItmastId, BatchNo) VALUES ('ISS1', 'ISI1', 'B-1'), ('ISS2', 'ISI1', 'B-2');"
+                + " INSERT INTO ItSub (ItSubId, ItmastId, BatchNo) VALUES ('ISS1', 'ISI1', 'B-1');"
                 + " INSERT INTO Billmast (BillmastId, Dt, TNo, LocId, SecId) VALUES ('ISB1', '2024-04-10', 1, 'ISL', 'ISL'), ('ISB2', '2024-05-05', 2, 'ISL', 'ISL'),"
                 + " ('ISB3', '2024-06-10', 3, 'ISL', 'ISL');"
                 + " INSERT INTO BillDet (BillDetId, BillMastId, ItmastId, VcTypeId, PurchQty, SalesQty, Amount, StockBookId) VALUES"
@@ -45,6 +46,20 @@
                 + " ('ISRD3', 'ISR3', 'ISI1', NULL, '2024-05-20', '#11', 'ISL', 'ISL', 'ISK1', NULL, '#T', 3, 0, 3), ('ISRD4', 'ISR4', 'ISI1', NULL, '2024-05-01', 'IS3', 'ISL', 'ISL', NULL, 'ISPS', '#J', 6, 0, 6),"
                 + " ('ISRD5', 'ISR5', 'ISI1', NULL, '2024-06-01', 'IS3', 'ISL', 'ISL', NULL, 'ISPS', '#J', 0, 2, 2);"
                 + " INSERT INTO Goodsmast (GoodsmastId, Dt, BillNo, T) VALUES ('ISGM1', '2024-04-10', 'ISG1', 0), ('ISGM3', '2024-05-20', 'ISG3', 1)");
+        }
+
+        /// <summary>
+        /// Removes the rows a test may have written itself, whether it passed or failed half way.
+        /// The seeded rows stay.
+        /// </summary>
+        [TearDown]
+        public void ownRowsRemoved()
+        {
+            const string stockTrIds = "('ISTR1', 'ISTR2', 'ISTR3', 'H2TR1')";
+            // The lines go before the transactions they belong to.
+            TestSql.run("DELETE FROM StockTrDet WHERE StockTrMastId IN " + stockTrIds + ";"
+                + " DELETE FROM StockTrMast WHERE StockTrMastId IN " + stockTrIds + ";"
+                + " DELETE FROM ItSub WHERE ItSubId = 'ISS2'");
         }
 
         [Test]
@@ -101,6 +116,8 @@
             // ID plus "1".
             Assert.IsTrue(stockTr.update(ds, errorData, "M2"));
             Assert.AreEqual(700m, TestSql.run("SELECT Dr FROM StockTrDet WHERE StockTrDetId = 'ISTR11'"));
+            // The delete is called to be tested, not to tidy up: ownRowsRemoved does that, also
+            // when a check above has failed.
             Assert.IsTrue(stockTr.delete(ds, errorData));
             Assert.AreEqual(0L, TestSql.run("SELECT COUNT(*) FROM StockTrDet WHERE StockTrMastId = 'ISTR1'"));
 
@@ -156,17 +173,32 @@
         [Test]
         public void batchesTrackNumbersAndClearingUnusedBatches()
         {
+            // B-2 belongs to this test alone, because clearUnUsedBatch deletes it.
+            TestSql.run("INSERT INTO ItSub (ItSubId, ItmastId, BatchNo) VALUES ('ISS2', 'ISI1', 'B-2')");
             ItBatch itBatch = new ItBatch();
-            // This count holds only before clearUnUsedBatch runs. That call deletes B-2, which no
+            // The seeded B-1 and the added B-2 are both listed. Clearing deletes B-2, which no
             // ItRefDet line uses, and keeps B-1, which ISRD1 uses.
             Assert.AreEqual(2, itBatch.getBatchListByItMastId("ISI1").Tables[0].Rows.Count);
             new Maintenance().clearUnUsedBatch();
-            Assert.AreEqual(new object[] { 1, "ISS1" }, new object[] { itBatch.getBatchListByItMastId("ISI1").Tables[0].Rows.Count, itBatch.getByBatchNo("B-1") });
+            Assert.AreEqual(new object[] { 1, "ISS1", 0L }, new object[] { itBatch.getBatchListByItMastId("ISI1").Tables[0].Rows.Count,
+                itBatch.getByBatchNo("B-1"), TestSql.run("SELECT COUNT(*) FROM ItSub WHERE ItSubId = 'ISS2'") });
 
             // "ISG" matches the start of track numbers: ISG1 with 10 - 4 = 6, and ISG3 with 3.
             DataTable tracks = itBatch.getItTrackNoList("ISI1", "ISL", "ISG").Tables[0];
             Assert.AreEqual(new object[] { 2, "ISG1", 6m, 3m }, new[] { tracks.Rows.Count, tracks.Rows[0]["TrackNo"], tracks.Rows[0]["BalQty"],
                 itBatch.getItTrackNoListByTrackNo("ISI1", "ISL", "ISG3").Tables[0].Rows[0]["BalQty"] });
+        }
+
+        [Test]
+        public void clearingKeepsTheUsedBatchWhenNoneIsUnused()
+        {
+            ItBatch itBatch = new ItBatch();
+            // Whichever tests ran before, ISI1 has only the seeded B-1 here, and clearing leaves
+            // it alone.
+            Assert.AreEqual(1, itBatch.getBatchListByItMastId("ISI1").Tables[0].Rows.Count);
+            new Maintenance().clearUnUsedBatch();
+            Assert.AreEqual(new object[] { 1, "ISS1" }, new object[] { itBatch.getBatchListByItMastId("ISI1").Tables[0].Rows.Count,
+                itBatch.getByBatchNo("B-1") });
         }
 
         [Test]
